The team sign-up vote window repeats the same knowledge in several places. The agreed state value 1 appears in the item renderer and in the progress count. The "0 or 2 means not agreed" rule is inlined in the refresh. The countdown label is formatted the same way in two places. The close call is written out three times. The mode-to-number mapping for the cost text sits in the middle of the refresh. Tidy this so each rule lives in one place and reads clearly. Nothing the player sees should change: not the close conditions, the bar, the label, nor the cost text.

The window has a small job. It shows the members of a sign-up vote, a bar of how many have agreed, a countdown, and a cost line. It closes itself when everyone has agreed, when time runs out, or when the back button is pressed. The logic behind that is short, but it is spread out and repeated, so every reader has to re-derive the same rules in several places.

The clearest repetition is the meaning of an entry's State. ItemRender hides the agree button with `!(opinion.State == 1)`. CalculateCurrentVale counts `info.State == 1`. RefreshView has its own loop that sets `isAllAgree` to false on `info.State == 0 || info.State == 2`. These are two different predicates. "Agreed" is state 1. "Not agreed" is state 0 or 2. They are deliberately not complements of each other, so a state outside 0 to 2 would neither block the close nor count toward the bar. That asymmetry is exactly what a later reader is likely to "fix" by accident when it is buried in literals. I want each predicate named once and reused everywhere it applies.

I introduce one constant for the agreed value, because that value has two roles. It is the state that counts as agreed, and ItemRender also feeds the raw state straight into `m_stateCtr.selectedIndex`. The constant's comment says so. I do not invent names for 0 and 2 separately. The file only ever treats them together as "not agreed", so a single `IsNotAgreed` helper that checks both is all the code supports. A companion `IsAgreed` wraps the comparison with the constant. Both take the `PBGoldCupSignUpAgreeInfo` entry rather than a raw int, so call sites read as statements about a member.

The all-agreed check in RefreshView becomes a `HasPendingMember` method next to CalculateCurrentVale. Today the loop walks every entry without breaking and flips a flag. The helper returns true on the first entry that `IsNotAgreed`, and false otherwise. The result is identical because the old flag could only ever move from true to false. RefreshView then reads "if no member is pending, close". The comment keeps the one subtle point: an empty Infos list has no pending member, so the window closes at once, as it does today.

I considered folding the two passes into one that computes both the agreed count and the pending flag. That would save a loop over a list of a handful of members. It would also tie the bar value and the close decision into one method with two outputs, and it would tempt someone to derive "all agreed" as "agreed count equals total". That derivation is wrong for the reason above. Two small methods, each using its own predicate, keep the semantics honest.

The countdown label is the second repetition. SetTimer writes `window.m_time.SetVar("time", Utils.TimeMinuteSec(timeCount)).FlushVars()` before starting the timer, and TimeOutCallBack writes the same expression after each tick. I extract that into `RefreshTimeLabel`. The ordering matters and stays as it is. In SetTimer the label is written before `StartRepeatFixTimer` is called, inside the `m_timer == null` guard. In TimeOutCallBack it is still written after the zero check and after `m_timegroup` is made visible. The existing comment says that the label is still updated after the close, and that remains true.

Third, three places call `WindowManager.Instance.Close<GlodCupTeamAgreetipsWindow>()`: TimeOutCallBack, RefreshView and CloseView. CloseView already exists and is exactly that call, so the other two route through it. This does not touch the Close override. The clearing of `voteState` inside TimeOutCallBack also stays. Close probably clears it as well when the window manager closes the view, but I am not relying on that here. Removing it would be a behaviour question, not a tidy-up.

Fourth, the mode mapping. RefreshView computes `cmdInfo.PvpType == 3 ? 5 : cmdInfo.PvpType == 4 ? 3 : cmdInfo.PvpType` inline, with a comment above it. I move that into `GetDisplayPvpCount(int pvpType)` and spell it out as ifs, with the same three cases. RefreshView still passes the result twice to `FormatStringByLangID(730200, ...)` when VoteType is 0. PvpType is already converted implicitly to int by the existing ternary, since the result is assigned to an int and the false branch returns it unchanged, so an int parameter accepts it the same way.

Two worked cases help to check this. Take a message with Infos states [1, 2, 1], PvpType 3 and VoteType 0. Today the loop finds the 2 and leaves `isAllAgree` false, so there is no close. CalculateCurrentVale returns 2, so the bar shows 2 of 3, and the cost text is formatted with 5 and 5. With the new code, `HasPendingMember` returns true at the second entry, so there is no close, the bar is again 2 of 3, and `GetDisplayPvpCount(3)` gives 5. Now take Infos [1, 1] and PvpType 2. Today `isAllAgree` stays true and the window closes, the bar reads 2 of 2, and the cost text gets 2. With the new code there is no pending member, so CloseView closes the window, the bar is 2 of 2, and the count is 2.

Some edge cases deserve a deliberate check. A null payload to RefreshView still keeps the cached message, because the `data != null` branch and the `cmdInfo == null` early return are untouched. The helpers only read `cmdInfo`, and they are only called after that return, so they never see null. When the local player's entry is in state 1, ItemRender still hides the agree button, and any other state still shows it. The timer start and the one-second repeat are unchanged, and so is the `timeCount <= 0` clamp.

Nothing outside this class changes. The proxy opens the window with the message as the first argument, and Show still hands `data[0]` to RefreshView and then calls SetTimer. The window name, package, layer and event listeners are untouched. Every new member is private to the class. The removed pieces are a local flag and inline expressions, not anything another file could reach.

One thing I leave alone on purpose. RefreshView keeps updating the bar and list after it has asked the window to close, and TimeOutCallBack keeps writing the label after its close. Whether those writes after closing are safe depends on what the window manager does on close with `HideDispose`. That is worth a separate look, but changing the order here would alter behaviour under a tidy-up.

A test for this class, if one is written, should pin down these points. Infos containing a state other than 0, 1 or 2 must neither close the window nor add to the bar. An empty Infos list must close the window and set the bar max to 0. The PvpType mapping must give 5 for 3, 3 for 4, and pass every other value through. And the countdown label must show the server's Second value before the first tick.

The result is one place each for "agreed", "not agreed", the label format and the displayed mode count. RefreshView now reads as a short sequence: cache, close if nobody is pending, draw the bar, draw the cost text, draw the list.

@@ -26,6 +26,11 @@
     /// </summary>
     int timeCount = 30;
     private FixedTimer m_timer;
+    /// <summary>
+    /// Entry state that counts as agreed. ItemRender also uses the raw state as the controller
+    /// index, so this is the index the item shows for an agreed member.
+    /// </summary>
+    const int AgreedState = 1;
     public override string name
     {
         get
@@ -93,7 +98,7 @@
         // after a close starts a fresh one.
         if (m_timer == null)
         {
-            window.m_time.SetVar("time", Utils.TimeMinuteSec(timeCount)).FlushVars();
+            RefreshTimeLabel();
             m_timer = HotSingleton<ZeroTimerManager>.Ins.StartRepeatFixTimer(timeCount, 1f, TimeOutCallBack, null);
         }
     }
@@ -106,9 +111,17 @@
         {
             timeCount = 0;
             HotSingleton<DungeonModel>.Ins.voteState = false;
-            WindowManager.Instance.Close<GlodCupTeamAgreetipsWindow>();
+            CloseView();
         }
         window.m_timegroup.visible = true;
+        RefreshTimeLabel();
+    }
+
+    /// <summary>
+    /// Writes the seconds left into the countdown label.
+    /// </summary>
+    void RefreshTimeLabel()
+    {
         window.m_time.SetVar("time", Utils.TimeMinuteSec(timeCount)).FlushVars();
     }
 
@@ -130,10 +143,10 @@
 
         HeadButton head=new HeadButton(item.m_head, player);
 
-        // The agree button is hidden once the local player's own entry has state 1.
+        // The agree button is hidden once the local player's own entry counts as agreed.
         if (opinion.Player.RoleId == HotSingleton<PlayerModel>.Ins.PlayerData.RoleId)
         {
-            window.m_agreeVote.visible = !(opinion.State == 1);
+            window.m_agreeVote.visible = !IsAgreed(opinion);
         }
         item.m_nick.text = FGUIUtils.GetColorNameStr(player.RoleName, player.Transmigration);
         // The entry state is used directly as the controller index: 1 is counted as agreed, while
@@ -160,29 +173,18 @@
         if (cmdInfo == null)
             return;
 
-        // Any entry in state 0 or 2 makes this false. An empty member list leaves it true, so the
-        // window closes at once.
-        bool isAllAgree = true;
-        for (int i = 0; i < cmdInfo.Infos.Count; i++)
-        {
-            PBGoldCupSignUpAgreeInfo info = cmdInfo.Infos[i];
-            if ( info.State == 0||  info.State == 2)
-            {
-                isAllAgree = false;
-            }
-        }
-       
-       if (isAllAgree)
-        {
-           WindowManager.Instance.Close<GlodCupTeamAgreetipsWindow>();
+        // The window closes once no member is still pending. An empty member list has no pending
+        // member, so the window closes at once.
+        if (!HasPendingMember())
+        {
+            CloseView();
         }
 
         window.m_agreeBar.max = cmdInfo.Infos.Count;
         window.m_agreeBar.value = CalculateCurrentVale();
 
-        // Some modes are shown as a different number. For example, PvpType 3 gives 5, 4 gives 3,
-        // and 2 stays 2. The result fills both placeholders of the cost text.
-        int pvpType = cmdInfo.PvpType == 3 ? 5 : cmdInfo.PvpType == 4 ? 3 : cmdInfo.PvpType;
+        // The result fills both placeholders of the cost text.
+        int pvpType = GetDisplayPvpCount(cmdInfo.PvpType);
         window.m_voteType.selectedIndex = cmdInfo.VoteType;
         if (cmdInfo.VoteType == 0)
         {
@@ -205,8 +207,7 @@
         int current = 0;
         for (int i = 0; i < cmdInfo.Infos.Count; i++)
         {
-            PBGoldCupSignUpAgreeInfo info = cmdInfo.Infos[i];
-            if (info.State == 1)
+            if (IsAgreed(cmdInfo.Infos[i]))
             {
                 current++;
             }
@@ -215,6 +216,50 @@
         return current;
     }
 
+    /// <summary>
+    /// True when any entry still counts as not agreed (state 0 or 2). Other states neither keep
+    /// the window open nor add to the bar.
+    /// </summary>
+    bool HasPendingMember()
+    {
+        for (int i = 0; i < cmdInfo.Infos.Count; i++)
+        {
+            if (IsNotAgreed(cmdInfo.Infos[i]))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    bool IsAgreed(PBGoldCupSignUpAgreeInfo info)
+    {
+        return info.State == AgreedState;
+    }
+
+    bool IsNotAgreed(PBGoldCupSignUpAgreeInfo info)
+    {
+        return info.State == 0 || info.State == 2;
+    }
+
+    /// <summary>
+    /// Some modes are shown as a different number: PvpType 3 gives 5, 4 gives 3, and any other
+    /// value, such as 2, stays as it is.
+    /// </summary>
+    int GetDisplayPvpCount(int pvpType)
+    {
+        if (pvpType == 3)
+        {
+            return 5;
+        }
+        if (pvpType == 4)
+        {
+            return 3;
+        }
+        return pvpType;
+    }
+
 
     void CloseView()
     {
